The common helper tests check most helpers against a single friendly example, so a helper that is half wrong could still pass. Setting or clearing a bit is only tried where the bit changes, and half of the handlers registered in parallel are never counted. The packed record is not compared on every field after the round trip, and removal is never tried with a value retained under a different key. Please broaden these cases so that each helper's stated behaviour is pinned from both sides. All present expectations must stay at least as strict.

These tests read as if they cover each helper's rule, but mostly they cover one example of it. The useful question for each is which wrong implementation would still pass. Where I can name a plausible one, the test has a gap worth closing, and where I cannot, I leave it alone. That keeps the work to the helpers' own promises and away from general extra coverage.

The clearest case is SetBit. The starting value is 0xA3, whose bit 0x80 is set and whose bit 0x40 is clear. The test clears the first and expects 0x23, then sets the second and expects 0xE3. Both operations change the bit. A SetBit that ignored its boolean and simply toggled would compute 0xA3 ^ 0x80 = 0x23 and 0xA3 ^ 0x40 = 0xE3, and so would satisfy both assertions.

The missing half is the call that should change nothing. With bit 0x80 and true, 0xA3 must stay 0xA3, where a toggling helper gives 0x23. Instead of adding that one value I go over all eight bits for the starting values 0x00, 0x5A, 0xA3 and 0xFF, setting and clearing each. That is 32 combinations in two short loops, with the expected result written as a plain OR or AND-NOT. The named examples stay, because a failure there is easier to read.

SetBits gets a similar sweep, with masks that cover the lowest one to eight bits. For 0xA3 and mask 0x03 the new bits are 0x5A & 0x03 = 0x02, and the result has to be 0xA2. I keep to masks that start at the lowest bit and to new bits that lie inside the mask. The existing example, mask 0x0F with 0x05, does not settle whether a value for a higher mask is given in place or shifted into place, nor what happens to bits outside the mask. I do not want a test to decide that by accident.

The parallel messenger test has two gaps. Even values of i register on K0 and odd ones on K1, but only K0 is notified at the end, so a registration lost on K1 goes unnoticed. In addition, the notifications inside the loop go to a name with no handler. The test claims that registering and notifying may happen at once, yet no handler ever runs while the registrations race.

For the first gap I register on both names in every iteration and keep a total for each. After the loop a payload of 1 on K0 must give 200 there and leave the K1 total at 0; a payload of 2 on K1 must then give 400 and leave K0 at 200. Today the only final figure is 100 for K0. The new figures still fail on one lost registration, and they also fail if a message reaches handlers under the wrong name.

For the second gap the loop also notifies K0 or K1 with a payload of 0. Whatever handlers are present at that moment run, and adding 0 leaves the totals alone, so the final numbers stay exact however the threads interleave. The call on "none" stays, since an unknown name is a case of its own. If the messenger walked a live list during such a notification, this could throw; it probably takes a copy first, but that still has to be checked by running the test.

There is one trap in how the handlers are written. It would be tidy to compute the key inside the loop body and index an array of totals with it, but the lambda would then capture a variable belonging to that single iteration. If the messenger holds its targets weakly, as such classes often do, those short-lived closures could be collected before the last notification and the test would fail at random. Capturing only the two outer totals ties every handler to one object that the closing assertions keep in use.

The other messenger test ends by unregistering the second listener and checks nothing afterwards, so that call could do nothing and the test would still pass. I notify once more in both forms and expect the counts to stay at 2 and 4. Then the first listener registers again and hears one more message, which must add exactly "plain" and "again". That shows that leaving removed the old handlers instead of blocking the target, and that coming back does not double them.

In the record test, what comes back is compared on usValue and abName only. The type and the LRC could be dropped on the way in and nobody would know. A theory over three records compares all four fields, with type bytes 0x00, 0x80 and 0xFF and with values whose two bytes differ in two of the three rows. For 0x00FF the marshalled bytes must read 0x00 and then 0xFF, which a swap that did nothing would reverse on a little-endian machine.

The same theory checks the LRC against an XOR worked out in the test. For type 0x80, value 0x00FF and name "WXYZ" it is 0x73, so a lost last byte shows up as 0 after the round trip. It also tightens the size limit. The present check uses 4, well below the record's size, while the new one uses one byte less than the array that was just produced. I do not assert what a limit of exactly eight does, because the present lines do not establish it. The names are exactly four plain characters, so padding and trimming do not enter into it either.

For the dictionaries, the present removal case retains 11 under key 1 and removes 10 and 11 from key 1 and 20 from key 2. A removal that searched for a retained value under any key would produce the same {11, 12} and drop key 2 as well. The rule that counts is the same key, so the new case retains 10 under key 2 and unmerges 10 from key 1. Key 1 must end as {11}, whereas the loose search would leave {10, 11}.

That case also holds a third key that is retained in full and must keep 30 and 31, and it leaves key 2 out of the unmerged set, so its 20 must stay. A second call with nothing retained then empties key 3, which has to disappear while keys 1 and 2 remain. I give that call its own unmerged dictionary, so it does not ask for a 10 that is already gone. In the older test I also assert that key 2, added after the merges into key 1, holds just {20}, since only key 1 is checked at that point.

Everything stays within test code, and the only expectation that changes its number is the parallel count, which goes up because more handlers are registered. I keep separate facts for the bit sweep and the retained-key rule, so that a failure names the broken promise. If one of the new cases fails, I read that first as a question about the helper and not as a reason to relax the case, since each follows from what the tests already say the helper does.

@@ -56,24 +56,43 @@
             Assert.Equal(2, listener.Heard.Count);
             Assert.Equal(4, other.Heard.Count);
             messenger.Unregister(other);
+            // With no handler left on the name, neither form of the notification is heard.
+            messenger.NotifyColleagues("SHOW_DIALOG_QUESTION");
+            messenger.NotifyColleagues("SHOW_DIALOG_QUESTION", "question");
+            Assert.Equal(2, listener.Heard.Count);
+            Assert.Equal(4, other.Heard.Count);
+
+            // A target may come back after leaving, and each handler then runs once, not twice.
+            listener.Register(messenger);
+            messenger.NotifyColleagues("SHOW_DIALOG_QUESTION", "again");
+            Assert.Equal(new[] { "plain", "question", "plain", "again" }, listener.Heard);
         }
 
         [Fact]
         public void WorkerThreadsMayRegisterAndNotifyAtOnce()
         {
             Messenger messenger = new Messenger();
-            int count = 0;
+            int countK0 = 0;
+            int countK1 = 0;
             Parallel.For(0, 200, i =>
             {
-                // Even values of i register on K0 and odd values on K1, so 100 handlers land on
-                // K0; the notifications on "none" reach no handler and leave count at 0 while the
-                // registrations race.
-                messenger.Register<int>("K" + (i % 2), n => System.Threading.Interlocked.Add(ref count, n));
+                // Every i registers once on each name, so 200 handlers land on K0 and 200 on K1.
+                // The handlers capture only the two totals, which outlive the loop.
+                messenger.Register<int>("K0", n => System.Threading.Interlocked.Add(ref countK0, n));
+                messenger.Register<int>("K1", n => System.Threading.Interlocked.Add(ref countK1, n));
+                // A payload of 0 runs the handlers present so far without moving the totals, while
+                // the registrations race; the notifications on "none" reach no handler.
+                messenger.NotifyColleagues("K" + (i % 2), 0);
                 messenger.NotifyColleagues("none", 1);
             });
             messenger.NotifyColleagues("K0", 1);
-            // Exactly 100 means no registration was lost to the concurrent calls.
-            Assert.Equal(100, count);
+            // Exactly 200 means no registration was lost to the concurrent calls, and 0 means that
+            // none of them landed under the wrong name.
+            Assert.Equal(200, countK0);
+            Assert.Equal(0, countK1);
+            messenger.NotifyColleagues("K1", 2);
+            Assert.Equal(200, countK0);
+            Assert.Equal(400, countK1);
         }
     }
 
@@ -117,6 +136,30 @@
             Assert.Throws<ArgumentException>(() => ByteArrayConversion.ToByteArray(record, 4));
         }
 
+        [Theory]
+        [InlineData((byte)0x00, (ushort)0x0000, "AAAA")]
+        [InlineData((byte)0x80, (ushort)0x00FF, "WXYZ")]
+        [InlineData((byte)0xFF, (ushort)0xFF00, "1234")]
+        public void EveryFieldSurvivesTheRoundTrip(byte type, ushort value, string name)
+        {
+            Record record = new Record { bType = type, usValue = ByteArrayConversion.SwapBytes(value) };
+            record.abName = ByteArrayConversion.StringToFixedLengthByteArray(name, 4);
+            byte[] bytes = ByteArrayConversion.ToByteArray(record, 2046);
+            Assert.Equal(8, bytes.Length);
+            Assert.Equal(value >> 8, bytes[1]);
+            Assert.Equal(value & 0xFF, bytes[2]);
+            bytes[7] = Checksum.CalculateLRC(bytes, 7);
+            Assert.Equal(bytes.Take(7).Aggregate(0, (lrc, b) => lrc ^ b), bytes[7]);
+
+            Record back = ByteArrayConversion.FromByteArray<Record>(bytes);
+            Assert.Equal(type, back.bType);
+            Assert.Equal(value, ByteArrayConversion.SwapBytes(back.usValue));
+            Assert.Equal(name, ByteArrayConversion.ByteArrayToString(back.abName));
+            Assert.Equal(bytes[7], back.bLRC);
+            // A limit one byte short of the record is already too small.
+            Assert.Throws<ArgumentException>(() => ByteArrayConversion.ToByteArray(record, bytes.Length - 1));
+        }
+
         [Fact]
         public void BitSettersChangeOnlyTheMaskedBits()
         {
@@ -129,6 +172,26 @@
             Assert.Equal(0xE3, BitSetters.SetBit(0x40, value, true));
             Assert.Equal(0x78563412u, ByteArrayConversion.SwapBytes(0x12345678u));
         }
+
+        [Fact]
+        public void BitSettersHoldForEveryBitWhateverItsStateBefore()
+        {
+            foreach (byte value in new byte[] { 0x00, 0x5A, 0xA3, 0xFF })
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    // Setting a bit that is set, or clearing one that is clear, changes nothing.
+                    byte bit = (byte)(1 << i);
+                    Assert.Equal((byte)(value | bit), BitSetters.SetBit(bit, value, true));
+                    Assert.Equal((byte)(value & ~bit), BitSetters.SetBit(bit, value, false));
+
+                    // The mask covers the i + 1 lowest bits; the bits above it keep their value.
+                    byte mask = (byte)((2 << i) - 1);
+                    byte bits = (byte)(0x5A & mask);
+                    Assert.Equal((byte)((value & ~mask) | bits), BitSetters.SetBits(mask, value, bits));
+                }
+            }
+        }
     }
 
     public class DictionaryExtensionsTests
@@ -143,6 +206,7 @@
             concept.AddDictElement(1, new List<int> { 11, 12 });
             concept.AddDictElement(2, new List<int> { 20 });
             Assert.Equal(new[] { 10, 11, 12 }, concept[1]);
+            Assert.Equal(new[] { 20 }, concept[2]);
 
             var retained = new Dictionary<int, List<int>> { { 1, new List<int> { 11 } } };
             var unmerged = new Dictionary<int, List<int>> { { 1, new List<int> { 10, 11 } }, { 2, new List<int> { 20 } } };
@@ -154,5 +218,28 @@
             Assert.Equal(new[] { 11, 12 }, concept[1]);
             Assert.False(concept.ContainsKey(2));
         }
+
+        [Fact]
+        public void OnlyAValueRetainedUnderTheSameKeyIsKept()
+        {
+            var concept = new Dictionary<int, List<int>>();
+            concept.AddDictElement(1, new List<int> { 10, 11 });
+            concept.AddDictElement(2, new List<int> { 20 });
+            concept.AddDictElement(3, new List<int> { 30, 31 });
+
+            // The 10 retained under key 2 does not protect the 10 of key 1; key 3 is retained in
+            // full, and key 2 is not unmerged at all.
+            var retained = new Dictionary<int, List<int>> { { 2, new List<int> { 10 } }, { 3, new List<int> { 30, 31 } } };
+            var unmerged = new Dictionary<int, List<int>> { { 1, new List<int> { 10 } }, { 3, new List<int> { 30, 31 } } };
+            concept.ConditionalRemoveDictElement(retained, unmerged);
+            Assert.Equal(new[] { 11 }, concept[1]);
+            Assert.Equal(new[] { 20 }, concept[2]);
+            Assert.Equal(new[] { 30, 31 }, concept[3]);
+
+            // With nothing retained, key 3 loses both values and goes; the other keys stay.
+            var rest = new Dictionary<int, List<int>> { { 3, new List<int> { 30, 31 } } };
+            concept.ConditionalRemoveDictElement(new Dictionary<int, List<int>>(), rest);
+            Assert.Equal(new[] { 1, 2 }, concept.Keys.OrderBy(key => key));
+        }
     }
 }
